The data log header tells its listeners that the annotations changed only when a note is added through AddAnnotation. If a note's text or time is corrected afterwards, or notes are removed, cleared, reordered or put straight into the Annotations collection, the header says nothing, and whoever relies on it keeps working with stale notes. The header should announce "Annotations" for every such change, once per change, including on a header loaded from a saved log. AddAnnotation should still give a single notice, and existing saved logs must stay readable.

The header has exactly one place that speaks for its annotations. AddAnnotation builds the note, adds it to the collection and then raises "Annotations" by hand. The notice is therefore tied to that method and not to the data. Annotations itself is a public ObservableCollection field, so any code holding the header can change the collection without passing through AddAnnotation, and nothing in the header reacts when that happens.

Edits to a note are the second half of the gap. LogAnnotation raises PropertyChanged from each property setter, so a listener attached to that one note hears about a corrected text or time. A listener attached to the header does not, because the header never subscribes to the notes it holds. The session listens to the header through Header_PropertyChanged, so it is a concrete example of a listener that misses these changes today.

Take a header with one listener. AddAnnotation("Valve opened", 10:05) gives one "Annotations" notice. Setting that note's Text to "Valve closed" then gives the header's listener nothing, and Annotations.RemoveAt(0) gives nothing either. With the header watching its notes, the same three steps give one notice each, three in total. The listener needs no new knowledge, since the property name is the one it already receives.

I could add header methods for removing and editing notes, each with its own raise. That repeats the present weakness: every route needs its own reminder, and code that touches the collection or a note directly stays silent. Both the collection and the notes already publish their changes, so listening to them covers every route with one rule. It also leaves callers free to keep working with the collection as they do now.

Listening to the collection means AddAnnotation must stop raising the notice itself, otherwise each added note would be announced twice. The insert triggers the collection handler, which raises "Annotations" once. There is a small shift in order. Today the header speaks after the collection has told all its own listeners. Afterwards it speaks while the collection is still telling them, and usually first, because it subscribes in the constructor. The new note is already in the collection at that moment, so a listener that re-reads it sees the right content.

One consequence of that order deserves care. An ObservableCollection with more than one listener refuses to be modified from inside its own change notification. A header listener that responds to "Annotations" by adding or removing notes on the spot could now hit that refusal, where today it runs after the notification is over. Such a listener would be unusual, but the existing handlers should be checked for it. I prefer this to a suppression flag whose only purpose is to preserve the old moment.

The public field brings its own trap. Someone may assign a different collection to Annotations, and a field gives no hook for noticing it. If AddAnnotation simply relied on the subscription made in the constructor, adding to a replacement collection would lose even the notice it gives today. So AddAnnotation first makes sure that the header is following whatever collection the field holds now, dropping the earlier one if they differ. In the normal case this is a single reference comparison.

Turning Annotations into a property would catch the assignment at once, but I leave it a field. The class is serializable, and binary serialization records members by field name, so a renamed backing field could leave old logs without their notes. Some calling code may also depend on it being a field. The remaining limit is that direct changes to a replacement collection go unannounced until the next AddAnnotation, which I state in the comment on the field.

Loading a saved log needs separate handling. The constructor does not run during binary deserialization, and event subscriptions on the notes should not be expected to survive it. I implement IDeserializationCallback, because its method is called once the whole object graph has been read, when the collection and its notes are filled in. Starting the watch there gives a loaded header the same behaviour as a new one. The bookkeeping fields are marked NonSerialized, so what is written to a log keeps its shape.

Tracking individual notes is mostly a question of letting go properly. A removed note must stop speaking for the header, otherwise a later edit to a note no longer in the log would still announce a change. Clear makes this awkward: the collection reports a reset without saying which notes went away. The header therefore keeps its own set of followed notes, and on any collection change it unsubscribes from all of them and subscribes to the current contents.

That costs a pass over the notes for each collection change. Going by the added and removed items in the event would be cheaper, but it needs a special path for resets and must count a note that appears twice. Annotations are probably few compared with the data rows in a log, so I take the simpler rule. Using a set means that a note present twice is subscribed once, so one edit to it yields one notice. Null entries, which the collection accepts, are skipped.

If the field is null, the watch simply has nothing to follow, so deserializing such a header does not fail because of this work. AddAnnotation on a null collection still fails at the add, as it does now. A setter given the value it already has will be announced too, because the header passes on whatever the note raises. I leave that rule with the note and do not filter in the header.

RaisePropertyChanged is public, so some caller may already raise "Annotations" by hand after changing a note. That caller would now cause a second notice, which is redundant but should be harmless to anything that only re-reads the notes. The new notices arrive on the thread that makes the change, as the existing ones do. Header_PropertyChanged will be called more often, and whether it does heavy work for this property name still has to be checked.

Tests should count notices on the header: one for AddAnnotation, one for setting Text, one for setting EntryTime, one for a removal, one for a move, and one for clearing a collection of three notes. Editing a note after its removal should give none. A note held twice should give one per edit. After a binary round trip with a fresh listener, an edit should give one notice. Finally, after assigning a new collection, AddAnnotation should still give exactly one, and changes to the old collection should give none.

@@ -4,13 +4,17 @@
  * view re-reads a value that is computed rather than stored. The Add methods append annotations,
  * log segments and process-condition entries. Configuration parameters come from ParameterTags:
  * InitConfigurationParameters must run before GetConfigurationAsTagList, because
- * ConfigurationParameters stays null until then. The fields marked NonSerialized, and the header's
- * event, are not carried through binary serialization.
+ * ConfigurationParameters stays null until then. The header also watches its annotations, so adding,
+ * removing, reordering or editing one raises "Annotations", whichever way the change is made. The
+ * fields marked NonSerialized, and the header's event, are not carried through binary serialization;
+ * the watch on the annotations is set up again once a header has been deserialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Midafen.Languages;
 using EvdeNia;
 using PrireRia;
@@ -24,6 +28,7 @@
 {
     /// <summary>
     /// A timed text note on the log; each property setter raises PropertyChanged with its own name.
+    /// The header that holds the note listens to this and announces the edit as "Annotations".
     /// </summary>
     [Serializable]
     public class LogAnnotation : INotifyPropertyChanged
@@ -86,7 +91,7 @@
     }
 
     [Serializable]
-    public class DataLoggingHeader : INotifyPropertyChanged
+    public class DataLoggingHeader : INotifyPropertyChanged, IDeserializationCallback
     {
         /// <summary>
         /// The constructor sets this field; binary deserialization does not run the constructor, so
@@ -101,6 +106,23 @@
         [NonSerialized]
         public WPFIssTagList ParameterTags;
 
+        /// <summary>
+        /// The collection whose changes the header follows; it differs from Annotations only after
+        /// that field has been given another collection.
+        /// </summary>
+        [NonSerialized]
+        private ObservableCollection<LogAnnotation> mWatchedCollection;
+        /// <summary>
+        /// The annotations whose edits the header follows. Kept apart from the collection, because
+        /// a cleared collection does not report which annotations it held.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<LogAnnotation> mWatchedAnnotations;
+
+        /// <summary>
+        /// Changes to this collection and to its entries raise "Annotations". If the field is given
+        /// another collection, the header follows that one from the next AddAnnotation on.
+        /// </summary>
         public ObservableCollection<LogAnnotation> Annotations;
         public List<ConfigurationParameter> ConfigurationParameters;
         public List<DataLoggingHeaderItem> Items;
@@ -136,6 +158,7 @@
 
             Items = new List<DataLoggingHeaderItem>();
             Annotations = new ObservableCollection<LogAnnotation>();
+            WatchAnnotations();
             LogSegments = new List<LogSegment>();
             ChangedParameterNotes = new List<DataLoggingParameterChangedNote>();
 
@@ -271,10 +294,10 @@
         public LogAnnotation AddAnnotation(string text, DateTime entryTime)
         {
             var annotation = new LogAnnotation(text, entryTime);
+            // Annotations is a public field, so it may hold another collection than the watched one.
+            WatchAnnotations();
+            // The watch raises "Annotations" for the insert, so it is not raised here again.
             Annotations.Add(annotation);
-            // The ObservableCollection already reports the insert to its own listeners; this also
-            // tells bindings on the Annotations property.
-            RaisePropertyChanged("Annotations");
             return annotation;
         }
 
@@ -350,5 +373,76 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(sPropertyName));
         }
+
+        /// <summary>
+        /// Runs once the whole object graph has been read, so the annotations are in place. The
+        /// constructor does not run for a deserialized header, so the watch starts here.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            WatchAnnotations();
+        }
+
+        /// <summary>
+        /// Follows the collection that Annotations holds now and lets go of any earlier one. Does
+        /// nothing if that collection is followed already.
+        /// </summary>
+        private void WatchAnnotations()
+        {
+            if (ReferenceEquals(mWatchedCollection, Annotations))
+            {
+                return;
+            }
+            if (mWatchedCollection != null)
+            {
+                mWatchedCollection.CollectionChanged -= Annotations_CollectionChanged;
+            }
+            mWatchedCollection = Annotations;
+            if (mWatchedCollection != null)
+            {
+                mWatchedCollection.CollectionChanged += Annotations_CollectionChanged;
+            }
+            WatchAnnotationEdits();
+        }
+
+        /// <summary>
+        /// Drops every annotation followed so far and follows the present entries instead, so a
+        /// removed annotation no longer speaks for the header.
+        /// </summary>
+        private void WatchAnnotationEdits()
+        {
+            if (mWatchedAnnotations != null)
+            {
+                foreach (LogAnnotation annotation in mWatchedAnnotations)
+                {
+                    annotation.PropertyChanged -= Annotation_PropertyChanged;
+                }
+            }
+            mWatchedAnnotations = new HashSet<LogAnnotation>();
+            if (mWatchedCollection == null)
+            {
+                return;
+            }
+            foreach (LogAnnotation annotation in mWatchedCollection)
+            {
+                // The set refuses an entry that is in the collection twice, so its edits are
+                // announced once.
+                if (annotation != null && mWatchedAnnotations.Add(annotation))
+                {
+                    annotation.PropertyChanged += Annotation_PropertyChanged;
+                }
+            }
+        }
+
+        private void Annotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchAnnotationEdits();
+            RaisePropertyChanged("Annotations");
+        }
+
+        private void Annotation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("Annotations");
+        }
     }
 }
